AcqParams_AL8xGT_RTG promises that RTG_Processing and the base Processing are always the same object, but only the constructors keep that promise. Assigning RTG_Processing, writing the public backing field, or replacing base Processing leaves the two pointing at different setups. Code that programs the hardware from Processing then uses a different setup from the one shown through RTG_Processing. Nothing reports this. Assigning either side should keep both in step, a later read should settle any divergence, and callers should be able to ask whether the two are still linked.

The class carries two references to what is meant to be one object. There is the public field _RTG_Processing, exposed through the RTG_Processing property, and there is the inherited Processing. The doc comment on the field says the same instance is also assigned to base Processing, so the two always refer to one object. The property doc says it wraps the base member Processing. Neither statement is enforced. The RTG_Processing setter only does `_RTG_Processing = value`, and the getter only returns the field. Only the two constructors assign both sides.

A concrete case shows the split. A new instance A gets setup S1 from the constructor, so _RTG_Processing and Processing are both S1. A caller then writes A.RTG_Processing = S2. Today _RTG_Processing becomes S2 and Processing stays S1. Any base-class or hardware code that reads Processing, which is probably what sizes the DMA and programs the peak detectors, works from S1. The RTG peak detector configuration the caller just set lives in S2 and is ignored. Nothing fails, and that is the worst part.

The other direction is just as open. If something assigns Processing, whether base-class code or a caller that only knows the base type, and gives it another RTG_ProcessingSetup S3, RTG_Processing keeps returning S1. The RTG view is stale. Because _RTG_Processing is a public field, code can also write it directly and skip even the property. I cannot make that field private or rename it, because other parts of the program may use it by name.

The cheap fix is to have the setter assign both sides, and I do that. On its own it covers only the first case. A getter that always trusts base Processing would fix the second case but break the third. After a direct write to _RTG_Processing, base Processing still holds the old RTG setup, and a getter that adopts it would silently undo the caller's write. To settle divergence correctly I need to know which side moved. So I record the instance that was last known to be shared, in a private _LinkedProcessing. When _RTG_Processing no longer matches it, the field was written directly, and that write wins and is pushed into base Processing. Otherwise, when Processing no longer matches it and Processing is an RTG_ProcessingSetup, that replacement is adopted. When Processing has been replaced with a plain ProcessingSetup that has no RTG peak detectors, I leave it alone. Pushing the old RTG setup back would throw away whatever the caller put there on purpose. In that case the link is reported as broken and the field keeps returning what it held, which is also what happens today.

The class is [Serializable], and a new serialized field would change its stored layout and could stop older saved parameter sets from loading. So _LinkedProcessing is [NonSerialized]. After deserialization it is null. Binary serialization keeps object identity within a graph, so _RTG_Processing and Processing probably come back as one object. On first use I therefore take _RTG_Processing as the linked reference when the record is null. The same rule covers the constructors, because they now go through one helper that sets the record.

That helper, LinkProcessing, is private. It assigns the setup to _RTG_Processing, to base.Processing with the same cast the constructors already use, and to _LinkedProcessing. The RTG_Processing setter, both constructors and the reconciliation all use it, so the three references cannot drift while this class is the one assigning them. The reconciliation itself is a public method, RelinkProcessing. It returns whether the two sides are the same instance afterwards, so a caller about to arm the hardware can check and refuse to continue on false. A separate read-only IsProcessingLinked gives the same answer without reconciling. It is a plain reference comparison and is false when _RTG_Processing is null.

The RTG_Processing getter calls RelinkProcessing before returning the field. A getter with a side effect is not ideal. But the property's doc already claims it wraps Processing, and a caller reading RTG_Processing wants the setup that is actually in force. Reconciling there makes the documented behaviour true and costs only four to six reference comparisons.

The copy constructor now calls LinkProcessing(ap.RTG_Processing). Because that goes through ap's getter, the source is reconciled first, and the clone links to whatever setup ap currently resolves to. Today the clone would copy a possibly stale _RTG_Processing. Sharing stays by reference, as the existing comments describe, so Clone is still shallow for the setup. I adjust that comment and the copy-constructor comment to say the shared setup is the source's reconciled one. The comment on the trailing 2 in the main constructor stays, reworded to mention linking in place of the bare cast.

Worked examples under the new code: in the first case, A.RTG_Processing = S2 leaves _RTG_Processing, Processing and the record all at S2, and IsProcessingLinked is true. In the second case, after Processing is set to S3, the record is still S1 and _RTG_Processing is S1, so the first check passes. Processing differs and is an RTG setup, so S3 is adopted on the next read of RTG_Processing, which then returns S3. With a direct field write _RTG_Processing = S4, the field differs from the record S1, so S4 is pushed into Processing and the read returns S4. If instead Processing is set to a plain ProcessingSetup P, RelinkProcessing leaves P alone, returns false, and RTG_Processing still returns S1 as it does today.

Null is an edge case. Assigning null through the setter now also sets base Processing to null, where today it leaves Processing untouched. That mirrors what the caller asked for under the one-object rule, and I mention it in the property documentation. A direct field write of null is pushed the same way. I add no argument guard, because today's setter accepts null and I do not want to add a new exception.

Callers will notice three things. The setter now also replaces base Processing. The getter can return a different instance than before after divergence. There is a public RelinkProcessing method and an IsProcessingLinked property. Construction, DMAResultSize, the Access_ members and Clone's return type stay as they are.

A test should build an instance from an IProcessingCaps stub. It should then check each path: after setting RTG_Processing, Processing is the same reference. After assigning another RTG setup to Processing, the getter returns it. After writing _RTG_Processing directly, Processing follows it and not the reverse. After assigning a plain ProcessingSetup, RelinkProcessing returns false and Processing is unchanged. It should also check that a clone made after a divergence links to the reconciled setup, and that a round trip through binary serialization yields IsProcessingLinked true.

@@ -15,9 +15,18 @@
         #region Data Members
         /// <summary>
         /// The same instance is also assigned to base Processing, so the two always refer to one
-        /// object.
+        /// object. Writing this field directly is still honoured: the next read of RTG_Processing
+        /// or call to RelinkProcessing pushes it into base Processing.
         /// </summary>
         public RTG_ProcessingSetup _RTG_Processing;
+
+        /// <summary>
+        /// The instance last known to be shared by _RTG_Processing and base Processing. Used to tell
+        /// which side has been replaced when the two diverge. Not serialized so the stored layout of
+        /// this class does not change; it is rebuilt on first use.
+        /// </summary>
+        [NonSerialized]
+        private RTG_ProcessingSetup _LinkedProcessing;
 
         #endregion
 
@@ -28,13 +37,28 @@
         /// nsNorriRix.nsHardware.AcqParams_AL8xGT_RTG requests from the hardware.
         /// 
         /// This property wraps the base member Processing and only returns an instance of nsNorriRix.nsHardware.RTG_ProcessingSetup.
+        /// Reading it first reconciles it with base Processing (see RelinkProcessing). Assigning it
+        /// assigns the same instance to base Processing as well, including null.
         /// 
         /// nsNorriRix.nsHardware.RTG_ProcessingSetup is nsNorriRix.nsHardware.ProcessingSetup with the addition of member RTG_PeakDetectors which allows access to nsNorriRix.nsHardware.RTG_PeakDetectorSetup objects.
         /// </summary>
         public nsNorriRix.nsHardware.RTG_ProcessingSetup RTG_Processing
         {
-            get { return _RTG_Processing; }
-            set { _RTG_Processing = value; }
+            get
+            {
+                RelinkProcessing();
+                return _RTG_Processing;
+            }
+            set { LinkProcessing(value); }
+        }
+
+        /// <summary>
+        /// True when base Processing and RTG_Processing refer to the same instance, so changes made
+        /// through either are seen through the other. Does not reconcile.
+        /// </summary>
+        public bool IsProcessingLinked
+        {
+            get { return _RTG_Processing != null && object.ReferenceEquals(Processing, _RTG_Processing); }
         }
 
         public int DMAResultSize
@@ -54,10 +78,9 @@
         /// <param name="pc">nsNorriRix.nsHardware.SupportHW.IProcessingCaps, usually a reference to a class in the nsNorriRix.nsHardware.nsAL8xGT namespace.</param> 
         public AcqParams_AL8xGT_RTG(nsNorriRix.nsHardware.SupportHW.IProcessingCaps pc): base(pc)
         {
-            // The trailing 2 is passed through unchanged. Processing is cast to the base type so
+            // The trailing 2 is passed through unchanged. The setup is linked to base Processing so
             // that base-class code sees the RTG setup.
-            _RTG_Processing = new RTG_ProcessingSetup(pc.NumFollowers, pc.NumPeakDetectors, pc.NumGatesPerPeakDetector,2);
-            Processing = (ProcessingSetup)_RTG_Processing;
+            LinkProcessing(new RTG_ProcessingSetup(pc.NumFollowers, pc.NumPeakDetectors, pc.NumGatesPerPeakDetector,2));
         }
 
         /// <summary>
@@ -70,16 +93,63 @@
         public AcqParams_AL8xGT_RTG(AcqParams_AL8xGT_RTG ap):base((AcqParams_AL8xGT)ap)
         {
             // The setup is shared by reference rather than copied, so a clone and its source both
-            // alter the same processing setup.
-            _RTG_Processing = ap.RTG_Processing;
-            base.Processing = (ProcessingSetup)_RTG_Processing;
+            // alter the same processing setup. Reading ap.RTG_Processing reconciles ap first, so the
+            // clone links to the setup ap currently resolves to.
+            LinkProcessing(ap.RTG_Processing);
         }
+        #endregion
+
+        #region Processing Link
+
+        /// <summary>
+        /// Reconciles RTG_Processing with base Processing after either side has been replaced on its
+        /// own, and returns true if the two refer to the same instance afterwards.
+        /// A direct write to _RTG_Processing wins and is pushed into base Processing. Otherwise a
+        /// replacement of base Processing by another RTG setup is adopted. A replacement of base
+        /// Processing by a setup without RTG peak detectors is left alone, and false is returned.
+        /// </summary>
+        public bool RelinkProcessing()
+        {
+            if (_LinkedProcessing == null)
+            {
+                // First use after deserialization: the two sides were stored as one object, so
+                // take the RTG side as the reference.
+                _LinkedProcessing = _RTG_Processing;
+            }
+
+            if (!object.ReferenceEquals(_RTG_Processing, _LinkedProcessing))
+            {
+                LinkProcessing(_RTG_Processing);
+            }
+            else if (!object.ReferenceEquals(Processing, _LinkedProcessing))
+            {
+                RTG_ProcessingSetup replacement = Processing as RTG_ProcessingSetup;
+                if (replacement != null)
+                {
+                    LinkProcessing(replacement);
+                }
+            }
+
+            return IsProcessingLinked;
+        }
+
+        /// <summary>
+        /// Assigns one setup to both _RTG_Processing and base Processing and records it as linked.
+        /// </summary>
+        private void LinkProcessing(RTG_ProcessingSetup setup)
+        {
+            _RTG_Processing = setup;
+            base.Processing = (ProcessingSetup)setup;
+            _LinkedProcessing = setup;
+        }
+
         #endregion
 
         #region object's (Implicit Interface) Methods 
 
         /// <summary>
-        /// The clone is shallow for RTG_Processing because it goes through the copy constructor.
+        /// The clone is shallow for RTG_Processing because it goes through the copy constructor; it
+        /// shares this instance's reconciled setup and is linked to it.
         /// </summary>
         public override object Clone()
         {
